When a constructed ellipse is written to a PC-DMIS command, its measured axes and measured angle vector always go into the command's measured fields. An ellipse built only from nominal data therefore overwrites them with meaningless values, such as zero axes. Callers should be able to choose, per ellipse, whether those fields receive the ellipse's measured values, its nominal values, or nothing at all. Existing callers must keep today's output without setting anything. A copied ellipse should keep the choice, and the choice should play no part in whether two ellipses are equal.

ToPcdmisCommand writes the nominal axes and then, with no condition at all, writes MeasMajorAxis into FT_MEASBOX_LENGTH and MeasMinorAxis into FT_MEASDIA2. A little further down it writes the three components of MeasAngleVector whenever that vector is not null. Nothing lets the caller say that the measured side has no meaning yet. The method treats every ellipse as if it had been measured.

That is a poor fit for an ellipse that carries only nominal data. The measured axes are plain double fields with no marker for "never set", so a caller who fills in only the nominal axes still ends up sending numbers for the measured ones. I cannot infer from a zero that the value is absent either, because the type gives me no way to tell an untouched zero from one that somebody assigned.

Take an ellipse with TheoMajorAxis 20 and TheoMinorAxis 12 whose measured axes are left at 0. The present lines write "20" and "12" to the nominal box fields, then "0" to FT_MEASBOX_LENGTH and "0" to FT_MEASDIA2. The command now claims a measured ellipse with no size, and whatever those two fields held before is lost.

There are two sensible things a caller may want instead. One is to leave the measured fields alone, so the command keeps what it has. The other is to start the measured side off equal to the nominal side, which gives a consistent command before any measurement. Together with today's behaviour that makes three outcomes, so a boolean is too narrow and two booleans would allow a contradictory pair. A small enum with MEASURED, NOMINAL and NONE says it exactly, and a MeasuredOutput property on the ellipse carries it.

The code itself suggests a cheaper route: the caller could copy the nominal axes into MeasMajorAxis and MeasMinorAxis before writing. I reject that because it falsifies the object, which would then report measurements nobody took. It also does nothing for the caller who wants the fields untouched. Skipping the write whenever an axis is 0 is worse, since it silently changes results for existing callers and rests on a guess. An explicit choice affects only the output and leaves the feature's own data as it is.

The default has to be MEASURED. The features dispatcher creates an ellipse with the parameterless constructor, and that code should go on producing the same command without knowing about the new property. I give the backing field an initializer, the same way inOutType has one, so every construction path begins there. MEASURED is also the enum's zero value, so a default-initialised variable of the type means the same thing.

With the new lines, the 20 by 12 ellipse under NOMINAL writes "20" and "12" to the nominal fields and "20" and "12" to the measured ones, while its MeasMajorAxis and MeasMinorAxis still read 0. Under NONE only the two nominal axes go out, of the four axis values. For an ellipse with measured axes of 21 and 13, the default still writes "21" and "13", just as the present lines do.

The angle vector has to follow the same choice as the axes, otherwise NOMINAL would pair nominal sizes with an unrelated measured direction. I pick the source vector once, AngleVector or MeasAngleVector, and keep the null check on whichever was picked. So a null AngleVector under NOMINAL writes no measured angle, even when MeasAngleVector holds something. Falling back to the measured vector there would mix the two sources again. Both decisions come from the same two local booleans, so the axes and the vector cannot disagree, and an out-of-range enum value behaves like MEASURED in both spots.

I keep the order of the writes as it stands: nominal axes, measured axes, the inside/outside toggle, the nominal angle and then the measured angle. PC-DMIS may react to one field being set before another, and I have no reason to risk that for the default case. This is why the condition appears in two spots and the measured writes are not gathered into one block.

The copy constructor needs to take the choice along with InOutType and the axes. Without that, a copy of an ellipse set to NONE would quietly fall back to the default and overwrite the measured fields. Equality is a different matter. CompareTo answers whether two ellipses describe the same thing, and the output choice is an instruction for writing, not part of the shape. I leave it out of the comparison and say so in the summary there, so the omission reads as deliberate.

The option covers only the two measured axes and the measured angle that this class writes itself. The base class probably writes shared measured data of its own, and it would not follow this property, so the documentation on the enum states the limit. If ellipses are saved by a general serializer somewhere, a new public property could appear in that output, which still has to be checked.

A test should use a command whose measured fields hold known values. It should pin the default output with non-zero measured axes, then NOMINAL with measured axes of 0, confirming that the feature's own measured properties do not change, and then NONE, confirming that FT_MEASBOX_LENGTH, FT_MEASDIA2 and the three measured-angle fields keep their earlier text. Beyond that I want one case with a null AngleVector under NOMINAL, one showing that a copy keeps the choice, and one showing that two ellipses differing only in the choice still compare as 0.

@@ -16,6 +16,28 @@
 
 namespace PcDmisDispatcher.ConstructedFeatures
 {
+    /// <summary>
+    /// What ConstructedEllipse.ToPcdmisCommand puts into the measured axis and measured angle
+    /// fields of a command. The nominal fields and the data written by the base class do not
+    /// depend on it.
+    /// </summary>
+    public enum ConstructedEllipseMeasuredOutputEnum
+    {
+        /// <summary>
+        /// The measured axes and measured vector of the ellipse. This is the default.
+        /// </summary>
+        MEASURED = 0,
+        /// <summary>
+        /// The nominal axes and nominal vector, for an ellipse that has not been measured yet. The
+        /// measured properties of the ellipse itself stay as they are.
+        /// </summary>
+        NOMINAL = 1,
+        /// <summary>
+        /// Nothing, so the command keeps whatever values those fields already held.
+        /// </summary>
+        NONE = 2
+    }
+
     public class ConstructedEllipse : ConstructedFeature
     {
         /// <summary>
@@ -28,6 +50,11 @@
         private double measMajorAxis;
         private double measMinorAxis;
         private InOutTypeEnum inOutType = InOutTypeEnum.OUT;
+        /// <summary>
+        /// Only this initializer, the setter and the copy constructor change it; reading a command
+        /// leaves it alone.
+        /// </summary>
+        private ConstructedEllipseMeasuredOutputEnum measuredOutput = ConstructedEllipseMeasuredOutputEnum.MEASURED;
         /// <summary>
         /// Nominal orientation vector. It is non-null after initialize, and FromPcdmisCommand
         /// replaces it only when all three components parse.
@@ -47,6 +74,11 @@
         public Interfaces.IVector AngleVector { get => angleVector; set => angleVector = value; }
         public Interfaces.IVector MeasAngleVector { get => measAngleVector; set => measAngleVector = value; }
         public Enum.InOutTypeEnum InOutType { get => inOutType; set => inOutType = value; }
+        /// <summary>
+        /// Chooses what the measured axis and measured angle fields receive when the ellipse is
+        /// written to a command. It has no effect on reading.
+        /// </summary>
+        public ConstructedEllipseMeasuredOutputEnum MeasuredOutput { get => measuredOutput; set => measuredOutput = value; }
 
         public override List<OBTYPE> SupportedCommandTypes
         {
@@ -78,6 +110,8 @@
             TheoMajorAxis = feature.TheoMajorAxis;
             TheoMinorAxis = feature.TheoMinorAxis;
             InOutType = feature.InOutType;
+            // Without this a copy would go back to writing its measured values.
+            MeasuredOutput = feature.MeasuredOutput;
             // Each vector is cloned instead of shared, so moving or editing one copy's vector does
             // not change the original. A null vector on the source stays at the default the field
             // had.
@@ -107,7 +141,8 @@
 
         /// <summary>
         /// Returns 0 only for an equal ellipse and -1 otherwise, never a positive value. Sizes
-        /// match within epsilon, and the kind and toggle must be equal.
+        /// match within epsilon, and the kind and toggle must be equal. MeasuredOutput is not
+        /// compared, because it only directs writing and does not describe the ellipse.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -224,8 +259,19 @@
             cmdPcdmis.PutText(TheoMajorAxis.ToString(), ENUM_FIELD_TYPES.FT_THEOBOX_LENGTH, 0);
             cmdPcdmis.PutText(TheoMinorAxis.ToString(), ENUM_FIELD_TYPES.FT_THEOBOX_WIDTH, 0);
 
-            cmdPcdmis.PutText(MeasMajorAxis.ToString(), ENUM_FIELD_TYPES.FT_MEASBOX_LENGTH, 0);
-            cmdPcdmis.PutText(MeasMinorAxis.ToString(), ENUM_FIELD_TYPES.FT_MEASDIA2, 0);
+            // Both flags also govern the measured angle vector below, so the axes and the vector
+            // always come from the same source.
+            bool writeMeasuredFields = MeasuredOutput != ConstructedEllipseMeasuredOutputEnum.NONE;
+            bool nominalAsMeasured = MeasuredOutput == ConstructedEllipseMeasuredOutputEnum.NOMINAL;
+
+            if (writeMeasuredFields)
+            {
+                double majorAxis = nominalAsMeasured ? TheoMajorAxis : MeasMajorAxis;
+                double minorAxis = nominalAsMeasured ? TheoMinorAxis : MeasMinorAxis;
+
+                cmdPcdmis.PutText(majorAxis.ToString(), ENUM_FIELD_TYPES.FT_MEASBOX_LENGTH, 0);
+                cmdPcdmis.PutText(minorAxis.ToString(), ENUM_FIELD_TYPES.FT_MEASDIA2, 0);
+            }
 
             cmdPcdmis.SetToggleString((int)InOutType, ENUM_FIELD_TYPES.FT_INOUT);
 
@@ -237,11 +283,14 @@
                 cmdPcdmis.PutText(AngleVector.J.ToString(), ENUM_FIELD_TYPES.FT_ANGLE_VEC_J, 0);
                 cmdPcdmis.PutText(AngleVector.K.ToString(), ENUM_FIELD_TYPES.FT_ANGLE_VEC_K, 0);
             }
-            if (MeasAngleVector != null)
-            {
-                cmdPcdmis.PutText(MeasAngleVector.I.ToString(), ENUM_FIELD_TYPES.FT_MEASANGLE_VEC_I, 0);
-                cmdPcdmis.PutText(MeasAngleVector.J.ToString(), ENUM_FIELD_TYPES.FT_MEASANGLE_VEC_J, 0);
-                cmdPcdmis.PutText(MeasAngleVector.K.ToString(), ENUM_FIELD_TYPES.FT_MEASANGLE_VEC_K, 0);
+
+            // A null nominal vector is not replaced by the measured one; nothing is written then.
+            Interfaces.IVector measuredVector = nominalAsMeasured ? AngleVector : MeasAngleVector;
+            if (writeMeasuredFields && measuredVector != null)
+            {
+                cmdPcdmis.PutText(measuredVector.I.ToString(), ENUM_FIELD_TYPES.FT_MEASANGLE_VEC_I, 0);
+                cmdPcdmis.PutText(measuredVector.J.ToString(), ENUM_FIELD_TYPES.FT_MEASANGLE_VEC_J, 0);
+                cmdPcdmis.PutText(measuredVector.K.ToString(), ENUM_FIELD_TYPES.FT_MEASANGLE_VEC_K, 0);
             }
 
             // The base class reads this toggle but does not write it, so it is written here.
